When a prefab is instantiated under a parent with `KMTools.AddChild(parent, prefab)`, only the clone's root object moves to the parent's layer. Its child objects keep the layer they had in the prefab. A camera that culls by the parent's layer then draws the root but can miss part or all of the visible content underneath it. Tutorial effects, finger hints and dialogs are all created this way.

The whole clone should follow the parent's layer. Children that the prefab deliberately places on a different layer from its root should keep that layer.

The prefab overload of `AddChild` clones the prefab with `Instantiate`. When a parent is given, it reparents the clone, resets its local position, rotation and scale, and then runs `go.layer = parent.layer`. Assigning `GameObject.layer` changes only that one object. Layers in Unity are not inherited, so every descendant of the clone keeps the layer it was authored with.

The comment above the instantiation says the clone "takes the parent's layer". That is only true of the root object. In a prefab the root is often just an empty container, and the renderers, particle systems and UI graphics sit on its children. Those children are the parts that actually need the new layer. The header comment of the file makes the same promise about layer.

Callers use this overload for the notice effect, both finger prefabs, level items in the menu and a dialog placed under a root canvas. Those prefabs very probably have children. If the parent sits on a layer that only a particular camera renders, the child renderers stay on whatever layer they were built with. They are then drawn by the wrong camera, or by no camera. Either way the placement looks half done.

Here is a concrete case. Take a prefab whose root is on layer 0, with two sprite children on layer 0 and one particle child on layer 8, created under a parent on layer 5. Today the clone ends up with the root on 5 and the children on 0, 0 and 8. Nothing the parent's camera culls for, other than the empty root, lands on layer 5.

The obvious alternative is to force every object in the clone onto the parent's layer without conditions. That fixes the common case but overrides intent. A prefab author who puts one child on its own layer, for example an effect drawn by a separate camera or excluded from raycasts, has done so on purpose. A blanket overwrite would silently undo that.

So the rule I want is relative to the prefab root. Every object in the clone that shares the root's layer moves to the parent's layer. Objects on any other layer keep theirs. In the example above the result becomes root 5, sprites 5 and 5, particle child 8. The sprites follow the parent, and the child that was set apart in the prefab stays set apart.

To implement this I need the root's layer before anything changes. I read it once as the "from" layer, then walk the transform hierarchy. Each node whose layer equals the from layer gets the target layer. The walk continues into the children of every node, whether or not that node itself moved. A deliberately different child may still have descendants on the root's layer, and they should follow the parent like the rest. Judging each object on its own keeps the rule simple to state and to test.

I walk the hierarchy with `foreach` over a `Transform`, which the file's style and Unity both support. It visits inactive children as well as active ones. That matters because tutorial prefabs commonly start with parts switched off and enable them later. Those parts must already be on the right layer when they appear. Recursion depth follows hierarchy depth, which for UI and effect prefabs is small.

I put this behind a public static `SetLayerRecursively(GameObject, int)` next to `AddChild`. Its rule of only moving objects that share the root's layer is stated in its summary. The recursive step is a private helper that carries the from and to layers. The prefab overload replaces its single `go.layer = parent.layer` with a call to the new method inside the existing `go != null && parent != null` block. The null handling stays exactly as it is, so the helper itself does not need another guard.

The plain `AddChild(parent, undo)` overload creates a fresh `GameObject` with no children. Its single `go.layer` assignment is already complete, so I leave it alone. The generic `AddChild<T>` overloads go through that path and are unaffected too.

Nothing else about the prefab overload moves. The reparenting through `t.parent`, the local resets and the returned object are the same, and a null parent still leaves the clone untouched on the prefab's layers. The only observable difference for callers is that descendants of the clone can now end up on the parent's layer. The existing call that adds `Scene.Make("Item")` under a parent still compiles and still returns the positioned clone.

If the parent is already on the same layer as the prefab root, the walk assigns every matching object the layer it already has. The outcome is identical to today. If the prefab root itself sits on some unusual layer and its children are on Default, the children have a different layer from the root and keep it. That matches the "deliberately different" reading, and I say so in the summary so nobody is surprised.

I also correct the two comments that overstate or understate the behaviour. The comment in the prefab overload now says which objects in the clone take the parent's layer. The file header now says the instantiated hierarchy, not just the object, adopts it.

A test should build a prefab with a root and a child on one layer, plus a child on a different layer that has its own grandchild on the root's layer. It should add the prefab under a parent on a third layer. Then it asserts that the root, the matching child and the grandchild carry the parent's layer while the odd child keeps its own. It should also cover an inactive child, to confirm it is moved too, and a null parent, to confirm the clone keeps the prefab's layers.

@@ -1,7 +1,8 @@
 /*
  * Helpers for immediate-mode GUI buttons scaled from a 1136x640 design layout (swapped in
  * portrait), type-name trimming, and creating child objects reset to the parent's local space and
- * layer.
+ * layer. Instantiated prefabs move their whole hierarchy to the parent's layer, except for objects
+ * the prefab deliberately placed on a layer other than its root's.
  */
 using UnityEngine;
 using System;
@@ -154,7 +155,8 @@
 		public static GameObject AddChild (GameObject parent, GameObject prefab)
 		{
             // When a parent is given, the clone's local placement from the prefab is reset and the
-            // clone takes the parent's layer.
+            // clone's root, plus every descendant that shared the root's layer, takes the parent's
+            // layer. Descendants authored on another layer keep it.
             GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 			
 			if (go != null && parent != null)
@@ -164,9 +166,35 @@
 				t.localPosition = Vector3.zero;
 				t.localRotation = Quaternion.identity;
 				t.localScale = Vector3.one;
-				go.layer = parent.layer;
+				SetLayerRecursively(go, parent.layer);
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// Moves an object to the given layer, together with every descendant (active or inactive)
+		/// that was on the same layer as the object. Descendants on any other layer keep their layer,
+		/// but their own children are still checked.
+		/// </summary>
+		
+		public static void SetLayerRecursively (GameObject go, int layer)
+		{
+			// Read the root's layer first so the comparison is against the prefab's original layer.
+			int fromLayer = go.layer;
+			MoveLayer(go.transform, fromLayer, layer);
+		}
+
+		static void MoveLayer (Transform t, int fromLayer, int toLayer)
+		{
+			if (t.gameObject.layer == fromLayer)
+			{
+				t.gameObject.layer = toLayer;
+			}
+
+			foreach (Transform child in t)
+			{
+				MoveLayer(child, fromLayer, toLayer);
+			}
 		}
 		
 		/// <summary>
